Copying a folder tree only works when the paths happen to be written a certain way. If the source folder is given with a trailing slash and the destination without one, files and subfolders end up next to the destination with their names glued onto it, instead of inside it. The copy should land in the right place whether or not either path ends with a separator.

CopyDirectory works out each destination path by plain string concatenation. It takes targetPath and appends the entry path with its first sourcePath.Length characters cut off. That only gives a well-formed path when the leftover piece starts with a separator, or when targetPath already ends with one. The leftover starts with a separator only if sourcePath was given without a trailing one. So the result depends on how the caller happened to spell two strings.

Take CopyDirectory("plugins/", "/home/u/backup") with a file "plugins/a.dll" and a subfolder "plugins/x". The cut-off pieces are "a.dll" and "x". Today that gives "/home/u/backupa.dll" and "/home/u/backupx": a new sibling folder and stray files beside the intended target, which itself is created empty. With the startup call, sourcePath is "plugins" and the target ends with "/". The file becomes ".../RALVILOR/plugins//a.dll". That double separator is harmless, and it is the only reason the current code seems to work.

I want one small private helper that maps an entry under sourcePath to its place under targetPath, and both loops should use it. The helper still takes the part after the leading sourcePath, which matches what the existing comment promises. It then trims any leading DirectorySeparatorChar or AltDirectorySeparatorChar and joins the result to targetPath with Path.Combine, which inserts a separator only when one is missing. I prefer this to making callers normalise their paths. The startup code and the test both pass literal paths, and the function is the right place to be forgiving about trailing separators. I also considered rebuilding everything from Path.GetFullPath. That would change the shape of every path the enumeration returns. It would also bring in questions about symlinks and case on different platforms, and this bug does not need any of that. Keeping the existing prefix-cut and only fixing the join is the smallest honest repair. Each loop now computes the target once and reuses it, instead of building the same string twice.

Some things do not change. The overwrite check is the same expression, File.Copy is still called with true, folders are still created before files, and the first exception still stops the copy and is only logged. For the startup call, the file now goes to ".../RALVILOR/plugins/a.dll" instead of the double-slash form. That is the same file on disk, so installed plugins end up where they did before, and the test's call with the same target keeps working. Because leading separators are trimmed, Path.Combine never receives a rooted second argument, so it cannot drop targetPath. Mixed separators on Windows, such as "x/" joined with "sub\a.dll", still resolve to the same location.

A test should copy a small tree from a source path with a trailing separator to a target without one. It should assert that both the nested folder and the file exist inside the target, and that nothing was created beside it. A second case should keep the current style, source without and target with a trailing slash, to show nothing regressed.

@@ -103,17 +103,19 @@
 				foreach (string directory in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
 				{
 					// Target paths put targetPath in place of the leading sourcePath only.
-					if (!Directory.Exists(targetPath + directory.Substring(sourcePath.Length)))
+					string targetDirectory = MapToTarget(sourcePath, targetPath, directory);
+					if (!Directory.Exists(targetDirectory))
 					{
-						Directory.CreateDirectory(targetPath + directory.Substring(sourcePath.Length));
+						Directory.CreateDirectory(targetDirectory);
 					}
 				}
 				foreach (string file in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
 				{
 					// File.Copy itself always overwrites, so the overwrite flag is checked here.
-					if (!File.Exists(targetPath + file.Substring(sourcePath.Length)) || overwrite)
+					string targetFile = MapToTarget(sourcePath, targetPath, file);
+					if (!File.Exists(targetFile) || overwrite)
 					{
-						File.Copy(file, targetPath + file.Substring(sourcePath.Length), true);
+						File.Copy(file, targetFile, true);
 					}
 				}
 			}
@@ -121,6 +123,18 @@
 			{
 				Console.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Maps an entry found under sourcePath to the same relative place under targetPath. The
+		/// part after the leading sourcePath is stripped of leading separators and joined with
+		/// Path.Combine, so it lands inside targetPath whether or not either path ends with a
+		/// separator.
+		/// </summary>
+		private static string MapToTarget(string sourcePath, string targetPath, string entry)
+		{
+			string relative = entry.Substring(sourcePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return Path.Combine(targetPath, relative);
 		}
 
 		/// <summary>
